When a request fails while it is being sent or while its reply is being read, the client keeps leftovers. The response state is not reset, so the next request starts on top of it. A single-entry collection can be left half filled, and the file size read by code 28 keeps the previous file's value. A failure should leave the response state reset for every code except 8 and 9, which stay as they are. A failed read should also leave that collection empty and that size zero. Callers must still get the same exception, and successful requests must behave as today.

RefreshAsync sends the request, reads the fields for the given code and then, at the very end, calls ResetResponseState for every code except 8 and 9. That order is right as long as nothing throws. The reset is an ordinary statement after two stages of awaited work, so an exception from DispatchRequestAsync or from any of the reads leaves the method before the reset is reached.

The consequence is that a failed request is the one case in which the response state survives for codes that are meant to drop it. The next call clears its buffers, builds its URL, body and method, and dispatches while whatever the failed exchange produced is still there. I infer that this state holds the parsed reply and related data, so a later read could probably meet old content. Even if dispatch happens to overwrite most of it, the rule stated in the code is that the state is gone afterwards, and the failure path breaks it.

There is a second leftover of the same origin. The reads for a single entry clear their collection and then fill it: items for code 5, folders for 10, 13 and 29 to 31, notes for 19, links for 23. If the read throws partway, the collection has lost its old content and may hold an entry with only some of its fields. Code that catches the exception and then looks at the collection cannot tell such an entry from a complete one.

The file size has the opposite fault. bytesTransferred is assigned only once ContentBuffer.ParseLong() has returned, so when the read for code 28 throws, the field still holds the number for the previous file. I want it to follow the same rule as the collections: emptied before the read, and empty after a failed one.

For the response state, a finally block around dispatch and reading is the natural fit. It runs on both paths, keeps the existing condition on codes 8 and 9 word for word, and lets the original exception continue. Catching, resetting and rethrowing, with a second reset on the normal path, would mean keeping two copies of that condition. I leave ClearBuffers, BuildUrl, BuildRequestBodyAsync and SetHttpMethod outside the block, because at that point this request has not been dispatched and has no response of its own to drop.

Codes 8 and 9 need a deliberate decision. Their response state is still present after the call on purpose, and both codes are awaited elsewhere in the client, so the calling side probably uses that state and lets go of it itself. I could reset it for them on failure only, but then ownership would depend on how the call ended. Leaving both paths to the caller is the smaller and clearer contract, and the comment should say that it covers a throwing call as well.

For the collections, I prefer one place that knows which code fills what, used both before reading and after a failed read. The Clear calls now sit inside the individual cases. Repeating the same mapping in a failure handler would give two lists that can drift apart, so the cases should only read, and the clearing moves out of them. Putting a try block into each case would work too, but it repeats the same handler for every entry read.

The clearing must still come after dispatch and not before it. Today, if DispatchRequestAsync throws for code 5, items keeps the entries it had, because items.Clear() has not run yet. Clearing at the start of the reading step preserves that. A failed send therefore leaves the earlier entries and size alone and only resets the response state, while a failed read empties the target.

Take code 5 with one old entry in items, and a reply whose reading throws after a new entry has been put into the collection. With the present code, items ends up with that one incomplete entry and ResetResponseState is never called. With the new code, items is cleared, the read throws, items is cleared again so that it holds nothing, the response state is reset, and the caller receives the same exception. When the read succeeds, the collection is cleared once and filled once, as now.

For code 28, suppose bytesTransferred is 1048576 from an earlier file and the next read throws. At present the field still says 1048576, which looks like a valid answer for the wrong file. Afterwards it is 0. A reply that parses to 2048 gives 2048 both before and after. Text that ParseLong accepts without throwing, whatever number it makes of it, is still stored as that number; I am not changing how the value is judged.

The list reads remain as they are. They do not clear first, which probably lets several pages gather in one collection, so emptying it after a failure would throw away pages that arrived intact. Removing only the entries of the failed page would need a position to roll back to, and that is a separate matter. Text targets such as shareBuffer also stay out of this, since buffer clearing already has its own step before each request. One thing to check is that no code catches a failure from another code and then inspects the response state, because that state is now gone by then.

Tests should make dispatch throw for code 5 and check that the reset happens, that items is untouched and that the same exception arrives. Another should make the read throw and expect an empty collection, with one case for each collection and one for the size going to 0. Codes 8 and 9 need a case showing that their response state is not reset on success or on failure. A list read that fails should keep the entries gathered earlier. Finally, successful runs of code 5 and code 28 should give the same entries and number as before.

@@ -3,7 +3,9 @@
  * client's buffers, collections and counters. RefreshAsync may first fetch a token and set the
  * status. It then clears buffers, builds the URL, request body and HTTP method for the code,
  * dispatches the request and reads the fields that the code selects. Response state is reset
- * afterwards for every code except 8 and 9.
+ * afterwards for every code except 8 and 9, whether the request succeeds or fails. If reading the
+ * reply fails, the entry collection or file size that the code fills is emptied again and the
+ * exception goes on to the caller.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -42,7 +44,74 @@
 			BuildUrl(index, buffer);
 			await BuildRequestBodyAsync(index);
 			SetHttpMethod(index, pending);
-			await DispatchRequestAsync(pending, buffer.AsString());
+			// Dispatching and reading can both throw, so the reset sits in a finally block and the
+			// next request never starts on the response state of a failed one.
+			try
+			{
+				await DispatchRequestAsync(pending, buffer.AsString());
+				await ReadReplyAsync(index);
+			}
+			finally
+			{
+				// Codes 8 and 9 skip this step, so their response state is still present after
+				// the call returns or throws.
+				if (index != 9 && index != 8)
+				{
+					ResetResponseState();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the reply for the code. If reading fails, a half-read entry is dropped before the
+		/// exception goes on.
+		/// </summary>
+		private async System.Threading.Tasks.Task ReadReplyAsync(int index)
+		{
+			ClearReadTarget(index);
+			try
+			{
+				await ReadReplyFieldsAsync(index);
+			}
+			catch
+			{
+				ClearReadTarget(index);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Empties the entry collection or file size that the code fills. The list reads are left
+		/// out, because they add to what their collection already holds.
+		/// </summary>
+		private void ClearReadTarget(int index)
+		{
+			switch (index)
+			{
+				case 5:
+					items.Clear();
+					break;
+				case 10:
+				case 13:
+				case 29:
+				case 30:
+				case 31:
+					folders.Clear();
+					break;
+				case 19:
+					notes.Clear();
+					break;
+				case 23:
+					links.Clear();
+					break;
+				case 28:
+					bytesTransferred = 0;
+					break;
+			}
+		}
+
+		private async System.Threading.Tasks.Task ReadReplyFieldsAsync(int index)
+		{
 			// Codes with no case here, such as 3, 4 or 9, parse nothing from the response.
 			switch (index)
 			{
@@ -53,9 +122,6 @@
 					await ResolveAsync("/json/id", resultBuffer);
 					break;
 				case 5:
-					// The entry reads for codes 5, 10, 29 to 31, 13, 19 and 23 clear their
-					// collection first; the list reads do not.
-					items.Clear();
 					await ReadItemEntryAsync("/json/");
 					break;
 				case 6:
@@ -77,12 +143,10 @@
 				case 29:
 				case 30:
 				case 31:
-					folders.Clear();
 					await ReadLinkEntryAsync("/json/", false);
 					await ResolveAsync("/json/Uri", shareBuffer);
 					break;
 				case 13:
-					folders.Clear();
 					await ReadLinkEntryAsync("/json/", true);
 					break;
 				case 14:
@@ -95,14 +159,12 @@
 					await ResolveAsync("/json/id", resultBuffer);
 					break;
 				case 19:
-					notes.Clear();
 					await ReadUserEntryAsync("/json/");
 					break;
 				case 20:
 					await ReadUserListAsync("/json/");
 					break;
 				case 23:
-					links.Clear();
 					await ReadPermissionEntryAsync("/json/");
 					break;
 				case 24:
@@ -116,12 +178,6 @@
 					bytesTransferred = ContentBuffer.ParseLong();
 					break;
 			}
-			// Codes 8 and 9 skip this step, so their response state is still present after the
-			// call returns.
-			if (index != 9 && index != 8)
-			{
-				ResetResponseState();
-			}
 		}
 
 		protected internal override async System.Threading.Tasks.Task UploadFragment(string path, int offset, byte[] data, int position, bool isComplete)
